When something in the print window or in its test scaffolding changes, these tests fail in ways that hide the cause. A renamed private handler or field shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a reflection exception. If the save dialog looks different than expected, the error happens inside the dialog's own message loop, so the dialog stays open and the test can hang. A missing follow-up question shows up only as an index error. Failures should name what went wrong and end the test promptly rather than hang.

The tests reach private members of frm_Druck by reflection, and every lookup assumes that it succeeds. Rufe calls GetMethod(...).Invoke directly. If a handler is renamed, for example to frm_Druck_Laod, GetMethod returns null and the test dies with a NullReferenceException that does not mention the method. When the handler itself throws, Invoke wraps the exception in a TargetInvocationException, so the report leads with the reflection frame and not with the handler's own exception. The same applies to the checkPrint lookup at the end of the printing test, where GetField(...).GetValue(form) fails the same way if the field is gone.

The worst case is in Speichern. The timer callback runs inside the modal save dialog's message loop. It indexes felder[1], calls First on the buttons to find "Save", and sets SelectedIndex to typ. If the dialog has fewer than two ComboBoxes, no button captioned "Save", or a file-type list that is too short, the callback throws inside a WinForms event. That exception does not reach the test method. The dialog stays modal, bntSave_Click never returns, and the test probably hangs or takes the runner down through the application's thread-exception path. Any such change to the dialog produces a hang instead of a message.

For Rufe I check the MethodInfo and throw MissingMethodException("frm_Druck", methode), which names both the type and the member. I unwrap TargetInvocationException with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which matters more than wrapping the error in a new message. The exception filter only lets wrappers that have an inner exception through. The trailing throw; is there only because the compiler does not know that Throw never returns. I write the type name in full so the using block stays as it is.

In the timer callback, I want the test to fail with a clear message rather than hang. So I wrap the handling of each window in try/catch. The catch stores the exception in a local, fehler, and sets the dialog's DialogResult to Cancel, which ends the modal loop. After the finally block has disposed the timer, the helper throws an InvalidOperationException that carries the original message and keeps it as the inner exception. I leave the timer running after a failure, so any message box the window shows after a cancel is still answered instead of blocking. The erledigt set already prevents a window from being handled twice. I replace the implicit failures with explicit ones: a ComboBox count below two and a missing "Save" button each throw with the dialog's caption in the text. FirstOrDefault replaces First for the button so the null case can be reported.

Both save tests read gesehen[1], the title of the follow-up question. If the question never appears, they get an ArgumentOutOfRangeException. The helper now asserts that at least two entries were seen and lists the ones it did see. That is a stricter check, not a looser one, and the two callers keep indexing exactly as before.

The control lookups Controls.Find("richTextBoxPrintCtrl1", true)[0] throw IndexOutOfRangeException when the control is missing. Assert.Single reports the count it found and returns the Control, so the cast to RichTextBox still works. It also rejects duplicates, which is a sharper check. I change both tests that do this lookup.

In the printing test, the loop stops at 100 pages, and a runaway then shows up only as a failed InRange(seiten, 2, 99). I add Assert.False(seite.HasMorePages, ...) before the range check. It names the number of pages after which PrintPage still wanted more, which points at the paging logic rather than at the count. When the loop ends normally, HasMorePages is already false and the new check passes. A list that fits on a single page still fails the range check, unchanged. I update the comment about the cap to match.

Take a dialog whose only ComboBox is the file type. Today felder[1] throws inside the modal loop and the test never finishes. With the change, the dialog is cancelled, bntSave_Click returns, and the test fails with "Der Speicherdialog konnte nicht ausgefüllt werden: Der Speicherdialog "…" hat 1 Auswahlfelder…". Or take Rufe(form, "frm_Druck_Laod", …): today that is a NullReferenceException, afterwards a MissingMethodException for frm_Druck.frm_Druck_Laod. In a normal run nothing changes: the same values are returned and the same assertions pass.

@@ -26,7 +26,17 @@
         /// </summary>
         static object Rufe(frm_Druck form, string methode, params object[] argumente)
         {
-            return typeof(frm_Druck).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, argumente);
+            var info = typeof(frm_Druck).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException("frm_Druck", methode);
+            try { return info.Invoke(form, argumente); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the handler's own exception with its original stack trace, so a
+                // failing test reports it instead of the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,6 +59,7 @@
         {
             var gesehen = new List<string>();
             var erledigt = new HashSet<Form>();
+            Exception fehler = null;
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -58,23 +69,42 @@
                 // HashSet.Add returns false for a window already handled, so each window is filled
                 // in or answered only once, although the timer keeps ticking every 300 ms.
                 if (dialog == null || !erledigt.Add(dialog)) return;
-                if (dialog.GetType().Name == "MessageBoxForm") { gesehen.Add(dialog.Text); dialog.DialogResult = DialogResult.No; return; }
-                // Assumes the save dialog's first ComboBox is the file type and its second is the
-                // name field.
-                var felder = dialog.Controls.OfType<ComboBox>().ToList();
-                // Records the proposed name before overwriting it, so it becomes the first entry
-                // of the result.
-                gesehen.Add(felder[1].Text);
-                felder[0].SelectedIndex = typ;
-                felder[1].Text = name;
-                // The button is found by its English caption "Save".
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                try
+                {
+                    if (dialog.GetType().Name == "MessageBoxForm") { gesehen.Add(dialog.Text); dialog.DialogResult = DialogResult.No; return; }
+                    // Assumes the save dialog's first ComboBox is the file type and its second is the
+                    // name field.
+                    var felder = dialog.Controls.OfType<ComboBox>().ToList();
+                    if (felder.Count < 2)
+                        throw new InvalidOperationException("Der Speicherdialog \"" + dialog.Text + "\" hat " + felder.Count + " Auswahlfelder, erwartet sind Dateityp und Dateiname.");
+                    // Records the proposed name before overwriting it, so it becomes the first entry
+                    // of the result.
+                    gesehen.Add(felder[1].Text);
+                    felder[0].SelectedIndex = typ;
+                    felder[1].Text = name;
+                    // The button is found by its English caption "Save".
+                    var speichern = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                    if (speichern == null)
+                        throw new InvalidOperationException("Der Speicherdialog \"" + dialog.Text + "\" hat keine Schaltfläche \"Save\".");
+                    speichern.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception inside the modal dialog's message loop would leave the dialog
+                    // open and the test hanging, so the dialog is cancelled and the exception is
+                    // rethrown once the handler has returned.
+                    fehler = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             // The handler blocks while the modal dialog runs; the timer ticks inside that dialog's
             // message loop. The finally block disposes the timer even if the handler throws.
             try { Rufe(form, "bntSave_Click", null, EventArgs.Empty); }
             finally { timer.Dispose(); }
+            if (fehler != null)
+                throw new InvalidOperationException("Der Speicherdialog konnte nicht ausgefüllt werden: " + fehler.Message, fehler);
+            Assert.True(gesehen.Count >= 2, "Nach dem Speichern kam keine Rückfrage; gesehen: " + string.Join(" | ", gesehen));
             return gesehen;
         }
 
@@ -126,7 +156,7 @@
                 // Set before Load, because the test expects Load to write it into the text.
                 form._ZusatzText = "Bitte bis Freitag zurückgeben.";
                 Rufe(form, "frm_Druck_Load", null, EventArgs.Empty);
-                var text = (RichTextBox)form.Controls.Find("richTextBoxPrintCtrl1", true)[0];
+                var text = (RichTextBox)Assert.Single(form.Controls.Find("richTextBoxPrintCtrl1", true));
                 // The footer follows the last entry: an underline, blank lines, then today's long
                 // date and a time label.
                 Assert.Contains("geprüft\n_________________________________\n\n\n\nDatum: " + DateTime.Now.ToLongDateString() + " Uhrzeit: ", text.Text);
@@ -150,7 +180,7 @@
             using (var bild = new Bitmap(850, 1100))
             using (var g = Graphics.FromImage(bild))
             {
-                var laenge = ((RichTextBox)form.Controls.Find("richTextBoxPrintCtrl1", true)[0]).TextLength;
+                var laenge = ((RichTextBox)Assert.Single(form.Controls.Find("richTextBoxPrintCtrl1", true))).TextLength;
                 // BeginPrint runs first, as a real print job would, before the first page.
                 Rufe(form, "printDocument1_BeginPrint", null, new PrintEventArgs());
                 int seiten = 0;
@@ -163,11 +193,14 @@
                     Rufe(form, "printDocument1_PrintPage", null, seite);
                     seiten++;
                 } while (seite.HasMorePages && seiten < 100);
-                // The cap of 100 stops an endless loop. Reaching it, or printing only one page,
-                // fails the range check.
+                // The cap of 100 stops an endless loop. Stopping there with pages still pending
+                // fails the HasMorePages check; printing only one page fails the range check.
+                Assert.False(seite.HasMorePages, "Nach " + seiten + " Seiten meldet PrintPage noch immer weitere Seiten.");
                 Assert.InRange(seiten, 2, 99);
                 // checkPrint must end at the text length, meaning every character was printed.
-                Assert.Equal(laenge, typeof(frm_Druck).GetField("checkPrint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                var feld = typeof(frm_Druck).GetField("checkPrint", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(feld != null, "frm_Druck hat kein privates Feld checkPrint.");
+                Assert.Equal(laenge, feld.GetValue(form));
             }
         }
     }
